The full list of incoming invoice fields that VALUES returns is kept by hand, apart from the field constants themselves. Someone who declares a new field and forgets to repeat it there gets no error: the field just goes missing from anything that enumerates VALUES. We want every declared field to turn up in VALUES without a second entry to maintain. For existing callers nothing should change: the same fields, in declaration order, in an array of their own on each read. The comments should describe what a new field still requires.

VALUES builds its result from an array literal that spells out all 56 constants again, from DATE down to MATCHES_TO_THE_ORDER. The declarations already say which fields exist and in what order, so this is a second copy of the same fact. Nothing ties the two together: the compiler is perfectly happy with a constant that is declared and never mentioned in the literal.

The comment above MATCHES_TO_THE_ORDER admits as much. It tells the maintainer that a new constant needs a case in Parse and an entry in VALUES, and spells out the price of forgetting each one. The two prices are quite different. A missing case makes Parse throw for that key, which somebody notices. A missing entry only makes the field absent from an enumeration, and absence is easy to overlook. That quiet failure is the one I want to rule out.

The constructor is the natural place to do it. It is private, and every constant has to pass through it exactly once, so it already sees each field at the moment it comes into being. If it appends the instance to a private static list, that list is complete by construction, and VALUES can simply hand out a copy. Declaring a field then becomes enough to have it enumerated.

Order comes out right for a simple reason: C# runs static field initializers in the textual order of the declarations. DATE is therefore appended first, NUMBER second, and MATCHES_TO_THE_ORDER last. I compare the literal with the declarations, and they already agree all the way through, so the sequence a caller receives stays as it is. This matters because a caller probably uses that order for display or for picking defaults.

The same rule brings one trap. The list is itself a static field with an initializer, so it has to stand above the first constant. If it sat below, the constructor call for DATE would find it null, and the type would fail to initialize with a TypeInitializationException. I put it directly under the class header and say in its comment why it must stay there, because a tidy-minded move to the other private fields would look harmless.

I consider hiding the list in a small nested holder class, which would remove the dependence on position. That turns out worse. Without an explicit static constructor, the runtime only has to initialize this class when one of its static fields is first touched. A getter that reads only the holder's field does not touch one, so a program whose first use is VALUES could get an empty array. With the list as a static field of this class, reading it in the getter forces all the initializers to run first.

Reflection over the public static fields is another way to get a single source. I prefer not to: it brings in a filter on field type, the order in which reflection returns fields is not something the platform promises, and order is part of what VALUES offers. Registration in the constructor needs no such assumptions and stays readable to anyone who knows the language.

Take an example. Suppose someone declares RETURN_REASON after MATCHES_TO_THE_ORDER, gives Parse its case, and stops there. With the present literal, VALUES still has length 56, its last element is MATCHES_TO_THE_ORDER, and RETURN_REASON is nowhere in it. With registration the length is 57 and the last element is RETURN_REASON, with no further step. If the same declaration goes between DATE and NUMBER instead, it appears at index 1.

The other example is a caller that writes to its result. Today, after setting element 0 of one returned array to null, the next read of VALUES still starts with DATE, since each read evaluates the literal afresh. Returning the list directly, or one cached array, would break that. ToArray allocates a new array on every call, so the second read still starts with DATE, and the return type stays an array. The cost is one allocation and a copy, much as before.

Inside the constructor I make the registration the last statement, after required is assigned. At that point the key, both resource keys and the flag are all set, so the list never holds a half-built constant. As for threads, the additions happen while the type is being initialized, which the runtime serializes; afterwards nothing calls Add, and concurrent reads of an unchanging list are safe.

I leave Parse with its explicit cases. Deriving it from the same list would save more typing, but it would also mean reproducing its matching rules and its exception for every odd input, and its omissions already announce themselves. Keeping the two questions apart lets this change be judged on enumeration alone. The comment on MATCHES_TO_THE_ORDER must then keep the instruction about Parse and drop the one about VALUES, which would otherwise be false.

The comments need care elsewhere too. The file header says VALUES returns every instance in declaration order, which stays true, but it should explain how that now comes about. The VALUES comment says the order follows the declarations; it should now also say that moving a declaration moves the field in the result, since that is a new consequence for whoever rearranges the constants.

For the rest of the program I expect no visible difference. The document preview passes constants such as IncomingInvoiceField.DATE and IncomingInvoiceField.DUE_DATE by name to set up its columns, and these remain the same public fields. One thing remains to be checked: whether the data framework behind the DataClass and EnumClass attributes ever calls the private constructor through reflection. Such an instance would now join VALUES. Most probably it goes through Parse and _Value, as the shared instances suggest.

A test should pin the whole sequence against a written-out expected list, because that guards both membership and order for existing callers. It should read VALUES as the first use of the class in a fresh process, to cover the initialization point. A second check gathers the public static fields of this type by reflection and asserts that each occurs exactly once in VALUES, ignoring order. A third alters one returned array and confirms the next is untouched. Finally, running Parse on the _Value of every element and expecting the same instance would catch a forgotten case, now that every declared constant is sure to be enumerated.

@@ -2,11 +2,13 @@
  * Defines a closed set of 56 named constants for the fields of an incoming invoice. Each constant
  * carries a string key, a required flag, and two localization resource keys built from that key.
  * Because the constructor is private, the static readonly fields below are the only instances that
- * exist. Parse maps a key string back to its shared instance, and VALUES returns every instance in
- * declaration order. Code that takes an IncomingInvoiceField therefore always gets one of these
- * predefined objects.
+ * exist. Each instance registers itself while it is constructed, and VALUES returns all registered
+ * instances in declaration order, so there is no separate list of constants to maintain. Parse maps
+ * a key string back to its shared instance. Code that takes an IncomingInvoiceField therefore always
+ * gets one of these predefined objects.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Data.Conversion;
 using Brarovo.Common;
 using Brarovo.Framework.Data;
@@ -20,6 +22,15 @@
 	[DataClass("IncomingInvoiceField")]
 	[EnumClass]
 	public class IncomingInvoiceField : LocalizableName<IncomingInvoiceField>, ILocalizableDescription {
+
+		/// <summary>
+		/// Every constant in declaration order, filled by the constructor and read by VALUES.
+		/// Static initializers run in textual order, so this field must stay above the first
+		/// constant; below it, the constructor would find null here and the type would fail to
+		/// initialize. It must also stay in this class and not in a nested one, because reading
+		/// it is what makes VALUES wait until all constants have been created.
+		/// </summary>
+		private static readonly List<IncomingInvoiceField> __declared = new List<IncomingInvoiceField>();
 
 		/// <summary>
 		/// Each constant passes its own field name as the key string, which becomes _Value, the
@@ -83,9 +94,9 @@
 		public static readonly IncomingInvoiceField PAYMENT_DATE = new IncomingInvoiceField("PAYMENT_DATE", false);
 		public static readonly IncomingInvoiceField DELIVERY_ON_TIME = new IncomingInvoiceField("DELIVERY_ON_TIME", false);
 		/// <summary>
-		/// A new constant also needs a matching case in Parse and an entry in VALUES. Without the
-		/// case, Parse throws for its key; without the entry, the constant is left out of anything
-		/// that enumerates VALUES.
+		/// A new constant also needs a matching case in Parse; without the case, Parse throws for
+		/// its key. VALUES needs no extra step: the constant appears there by itself, at the
+		/// position its declaration has among the others.
 		/// </summary>
 		public static readonly IncomingInvoiceField MATCHES_TO_THE_ORDER = new IncomingInvoiceField("MATCHES_TO_THE_ORDER", false);
 
@@ -115,7 +126,8 @@
 
 		/// <summary>
 		/// Private, so the static fields above are the only instances and Parse can hand out shared
-		/// objects instead of creating new ones.
+		/// objects instead of creating new ones. Each instance also adds itself to the list
+		/// behind VALUES, which is why declaring a constant is enough to have it enumerated.
 		/// </summary>
 		private IncomingInvoiceField(string __value, bool required) {
 			this.__value = __value;
@@ -124,6 +136,8 @@
 			__nameResId = "INCOMINGINVOICEFIELD_NAME_" + __value;
 			__descriptionResId = "INCOMINGINVOICEFIELD_DESCRIPTION_" + __value;
 			this.required = required;
+			// Kept last, so that only a completely initialized constant gets into the list.
+			__declared.Add(this);
 		}
 
 		/// <summary>
@@ -261,69 +275,13 @@
 		}
 
 		/// <summary>
-		/// Builds a new array on every read, so a caller may reorder or overwrite its copy without
-		/// affecting other callers or the constants. The order follows the field declarations.
+		/// Returns every declared constant. The array is a new copy on every read, so a caller may
+		/// reorder or overwrite it without affecting other callers or the constants. The order is
+		/// that of the field declarations, so moving a declaration also moves the field here.
 		/// </summary>
 		public static IncomingInvoiceField[] VALUES {
 			get {
-				return new IncomingInvoiceField[] {
-					DATE,
-					NUMBER,
-					PROCESSED,
-					INCOMING_NUMBER,
-					INCOMING_DATE,
-					SUPPLIER_INN,
-					SUPPLIER_CODE,
-					SUPPLIER_NAME,
-					STAFF_CODE,
-					STAFF_NAME,
-					STORE_CODE,
-					STORE_NAME,
-					INVOICE,
-					PRODUCT_CODE,
-					PRODUCT_NAME,
-					PRODUCT_ACCOUNT_GROUP_NAME,
-					PRODUCT_ACCOUNT_GROUP_CODE,
-					AMOUNT,
-					PRICE_WITH_NDS,
-					SUM_WITH_NDS,
-					NDS,
-					NDS_PERCENT,
-					DEPARTMENT_ID,
-					DEPARTMENT_NAME,
-					JUR_PERSON_INN,
-					JUR_PERSON_NAME,
-					ALCO_PRODUCER_JUR_PERSON_NAME,
-					ALCO_PRODUCER_KPP,
-					ALCO_PRODUCER_INN,
-					ALCO_CATEGORY_CODE,
-					PRODUCT_TYPE,
-					PRODUCT_TYPE_NAME,
-					PRODUCT_OUTER_EAN_CODE,
-					MEASURE_UNIT_CODE,
-					MEASURE_UNIT_NAME,
-					OUTER_PRODUCT_CODE,
-					OUTER_PRODUCT_NAME,
-					CONTAINER_CODE,
-					CONTAINER_NAME,
-					NULLABLE_AMOUNT_IN_CONTAINER,
-					CONCEPTION_NAME,
-					CONCEPTION_CODE,
-					SUPPLIER_STORE_NAME,
-					SUPPLIER_STORE_CODE,
-					COMMENT,
-					TRANSPORT_INVOICE_NUMBER,
-					CUSTOMS_DECLARATION_NUMBER,
-					OPERATION,
-					ACCOUNT_CODE,
-					ACCOUNT_NAME,
-					CHANGE_DATE,
-					SYSTEM_CODE,
-					DUE_DATE,
-					PAYMENT_DATE,
-					DELIVERY_ON_TIME,
-					MATCHES_TO_THE_ORDER
-				};
+				return __declared.ToArray();
 			}
 		}
 
